When someone adds a new character, the category list always opens on its first entry, so entering several characters for one category means picking it again each time. Let a link to the add form choose the starting category through an optional `categoryID` query string parameter. Without a usable value the form should open as it does now, and editing an existing character must keep showing that character's own category.

`ShowPage` fills `ddlCategory` and marks an item as selected only when its value equals the ID of `character.CharacterCategory`. That works for an existing character, but in the add case `GetCharacter` assigns a blank `new CharacterCategory()`. Its ID is probably 0, which probably belongs to no real category, so nothing is marked and the browser shows the first item. Nothing in that selection lets the person or page that opened the form say which category is wanted, although a link made for one category would know it already.

I want the starting category to come from the request, but only when adding. A small method, `GetInitialCategoryID`, decides this, and `ShowPage` asks it once before the loop. I could instead write the requested ID into the blank category inside `GetCharacter`, since the comparison would then pick it up. But that puts an unchecked number from the URL on the entity itself, when all I need is a starting point for a list. Remembering the last category used in session state is another route, but it would change the default for everyone without being asked and could surprise someone with two windows open. A query string parameter is explicit and can be bookmarked.

The method returns a string because list item values are strings and the present comparison already works on strings. I parse the parameter with `Int32.TryParse` and format the result again, so a value such as `03` still matches an item with the value `3`. A missing parameter, text like `abc`, or a repeated parameter that arrives as `3,4` all fail to parse, and the method falls back to the ID the character carries. A number that matches no category selects nothing, so the list opens on its first item. The value is only ever compared with categories that were loaded anyway, so it cannot add an entry.

Take categories with IDs 1, 2 and 3 in that order, and a blank category ID of 0. Opening the add form with `categoryID=3` compares `0` with each item under the present lines, finds no match, and shows category 1. Under the new lines the comparison value is `3`, so the third item is selected. For an existing character in category 2, the same parameter makes no difference: `characterID` is above zero, the query string is not consulted, and category 2 is selected both before and after.

`CharacterDisplay` redirects to `/Character/CharacterEdit.aspx` without a query string, so that route keeps its current behaviour. I still have to check that the hosting page does not already use `categoryID` for something else. Tests should pin down a matching ID on the add form, a missing, malformed or unknown one there, and an edit where the parameter disagrees with the stored category. The summary on `ShowPage` also needs a word about the new source, because the category no longer always comes from the current instance.

@@ -92,6 +92,7 @@
 
         /// <summary>
         /// Populates the inputs with the field values of the current instance.
+        /// A new character may start on the category requested in the query string.
         /// </summary>
         protected void ShowPage()
         {
@@ -103,6 +104,7 @@
             ddlCategory.Controls.Clear();
             if (objCharacterCategories != null)
             {
+                string initialCategoryID = GetInitialCategoryID();
                 ListItem objListItem;
                 for (int i = 0; i < objCharacterCategories.Count; i++)
                 {
@@ -110,7 +112,7 @@
                     objListItem.Text = objCharacterCategories[i].Name.ToString();
                     objListItem.Value = objCharacterCategories[i].ID.ToString();
 
-                    if (character.CharacterCategory.ID.ToString() == objListItem.Value)
+                    if (initialCategoryID == objListItem.Value)
                         objListItem.Selected = true;
 
                     ddlCategory.Items.Add(objListItem);
@@ -134,6 +136,25 @@
 				character.CharacterCategory = new CharacterCategory();
 				lblTitle.Text = "Add New";
 			}
+		}
+
+		/// <summary>
+		/// Returns the ID of the category that is selected when the form opens.
+		/// When adding, the optional categoryID query string parameter is used
+		/// if it holds a number. Otherwise it is the character's own category.
+		/// </summary>
+		private string GetInitialCategoryID()
+		{
+			if( characterID <= 0 )
+			{
+				int requestedCategoryID;
+				if( Int32.TryParse( Request.QueryString["categoryID"], out requestedCategoryID ) )
+				{
+					return requestedCategoryID.ToString();
+				}
+			}
+
+			return character.CharacterCategory.ID.ToString();
 		}
 
 
